When the dialog is given a timeout, its window should stay minimised while sign-in moves from page to page, and should appear only once a page has stayed put for the whole timeout. Today a delay begun for an earlier page can still run out after the next page has loaded, so the window pops up far too early, often in the middle of a redirect chain that needs no user input. Each page should get its full delay, and nothing should show the window after the dialog has closed. A timeout of zero must still show it at once.

The delayed display rests on two things that do not know about each other. WebBrowserNavigated sets _doAction to true and calls delayedAction, which creates a new Timer every time. WebBrowser_StartNavigate sets _doAction to false. When a timer ticks, it stops itself and calls ShowForm if _doAction is true and the form is not disposed. The intention is stated in the comments: a navigation that starts in the meantime cancels the pending display.

The flag cannot deliver that. Clearing it only works if the old timer happens to tick while the flag is still false, that is, between the start of the next navigation and its completion. As soon as the next page completes, the flag is true again, and the old timer, which nobody stopped, reads it as permission to act. One boolean is shared by all outstanding timers, and no timer can tell which page the flag was set for.

Take a Timeout of 5000. Page A completes at 0 ms, page B starts at 4000 ms and completes at 4500 ms. Under the present lines the flag goes true, false, true, and the timer from page A ticks at 5000 ms and finds it true. The window appears when B has been up for only 500 ms. That tick then sets the flag to false, so the timer that belongs to B finds nothing to do at 9500 ms. The display that should happen is swallowed by the one that should not.

With the new lines there is one timer. It starts at 0 ms, is stopped at 4000 ms when B begins, starts again at 4500 ms and ticks at 9500 ms. If B itself redirects before then, the window never appears for B, which is what a silent sign-in wants. For a single page that stays, nothing moves: completion at 0 ms gives a display at 5000 ms both before and after.

I considered keeping one timer per navigation and giving each a sequence number to compare in the tick. That would work, but it leaves stale timers running just so that they can find out they are stale, and it needs a counter next to the flag. The start handler already marks the exact moment at which a countdown loses its meaning, so stopping the timer there is more direct. The running state of the timer then is the flag, and _doAction has no job left.

One case needs care: a second completed navigation with no start in between, which a page with frames may well produce. Today the earlier timer still fires at its own time, and it clears the flag so that the later one does nothing. If I restarted the countdown on every completion, such a page would be shown later than it is now. So ScheduleShowForm returns when the timer is already enabled. A countdown that is still running has not been cancelled by a new navigation, so it still counts for the page in view.

The start handler returns early when ErrorOccured has dealt with the URL, and in that case the flag is not cleared today. I keep the stop in the same position, after that return, so a redirect that carries an error does not cancel a pending display. That matters because an error may end in a page the user has to read, and losing the countdown there could leave the window minimised. If the error handling navigates again, that navigation should raise its own start event and cancel the countdown in the normal way.

Closing is the other moment when a countdown should end. The only protection now is the IsDisposed test in the tick, and a form shown modally is not disposed when it closes, only when its owner disposes it. The bridge that opens this dialog holds it in a using block and reads ReturnData from it, so there is a short time in which the form is closed but still alive. Stopping the timer at the top of OAuthDialog_FormClosed covers that. I do it there and not at the request to close, because a window that stays open still has to become visible.

I keep the IsDisposed test in the tick all the same. A navigation event that arrives late could start the timer again after the form has gone, and the test costs nothing. The try and catch stay as well, with the same log text, so a failure while the window is being restored is still logged and does not escape from a timer callback.

The timer is created in InitializeComponent and handed to a components container, the usual Windows Forms way of tying a timer's lifetime to its form. The present code disposes none of the timers it creates, so ownership improves as a side effect. The class's Dispose override probably disposes components already, which I should confirm. The timer has to exist before the first navigation event, and since it is created ahead of the web view and its handlers, it does. The Windows Forms timer ticks on the UI thread, where the handlers that touch the window must run anyway, so nothing takes the place of volatile.

The zero branch is untouched: ShowForm is called directly and no timer starts. The visible consequence elsewhere is that a chain of pages, each replaced before its timeout ends, keeps the window minimised for longer than today. That is the documented meaning of the timeout, but it deserves saying, because someone used to the early appearance will notice it. Comments that mention _doAction have to change with it, including the summary on the start handler.

A test should drive the navigation events with a short timeout and watch WindowState. The main case is the two-page sequence above: still minimised when the first page's delay would have ended, normal once the second page's own delay has passed. Beside it I would pin a single page that stays, two completions without a start between them keeping the first countdown, a start with no completion leaving the window minimised, and a zero timeout showing it immediately.

@@ -74,11 +74,11 @@
 		private int _numRedirects = 0;
 
 		/// <summary>
-		/// Set after each completed navigation and cleared when a new one starts or the delayed
-		/// action runs. A delayed ShowForm therefore fires only if no navigation began in between.
-		/// It is read inside the timer tick.
-		/// </summary>
-		private volatile bool _doAction = false;
+		/// Counts down to a delayed ShowForm. It is started when a navigation completes and stopped
+		/// when a new one starts. All pages share this one timer, so a page that was left cannot
+		/// show the form during a later page.
+		/// </summary>
+		private Timer _showFormTimer;
 
 		/// <summary>
 		/// Redirect URL carrying the authorization code. It is set only after a successful exchange
@@ -97,6 +97,9 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			_showFormTimer = new Timer(components);
+			_showFormTimer.Tick += ShowFormTimer_Tick;
 			_webBrowser = new DynWebView(_webFactory, false);
 			SuspendLayout();
 			// 
@@ -455,30 +458,33 @@
 		}
 
 		/// <summary>
-		/// Runs the action once after the given milliseconds, but only if _doAction is still set
-		/// and the form is not disposed, so a navigation that starts in the meantime cancels it.
-		/// The timer stops on its first tick.
-		/// </summary>
-		private void delayedAction(int delay, Action action)
-		{
-			Timer timer = new Timer { Interval = delay };
-			timer.Tick += (s, e) =>
-			{
-				try
-				{
-					timer.Stop();
-					if (_doAction && !IsDisposed)
-					{
-						action.Invoke();
-						_doAction = false;
-					}
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, "Failed to perform delayed action.");
-				}
-			};
-			timer.Start();
+		/// Shows the form once after the given milliseconds, unless a navigation that starts in the
+		/// meantime stops the timer. A countdown that is still running was not cancelled by a new
+		/// navigation, so it is left to finish at its own time.
+		/// </summary>
+		private void ScheduleShowForm(int delay)
+		{
+			if (_showFormTimer.Enabled)
+				return;
+			_showFormTimer.Interval = delay;
+			_showFormTimer.Start();
+		}
+
+		/// <summary>
+		/// The timer stops on its first tick; the next completed navigation starts it again.
+		/// </summary>
+		private void ShowFormTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				_showFormTimer.Stop();
+				if (!IsDisposed)
+					ShowForm();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Failed to perform delayed action.");
+			}
 		}
 
 		/// <summary>
@@ -545,11 +551,14 @@
 		}
 
 		/// <summary>
-		/// Copies the saved result. A Windows shutdown that left no result, or Abort, becomes
-		/// Cancel.
+		/// Stops a pending ShowForm and copies the saved result. A Windows shutdown that left no
+		/// result, or Abort, becomes Cancel.
 		/// </summary>
 		private void OAuthDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A closed modal form is not disposed yet, so the timer could still tick.
+			_showFormTimer.Stop();
+
 			if (_savedResult != null)
 				DialogResult = (DialogResult)_savedResult;
 
@@ -570,11 +579,10 @@
 			{
 				string absoluteUrl = e.Url.AbsoluteUri;
 				Log.Debug("OAuthDialog.WebBrowserNavigated '{0}'", absoluteUrl);
-				_doAction = true;
 				// A Timeout of 0 shows the form at once; otherwise it appears after Timeout ms,
 				// unless another navigation starts first.
 				if (_args.Timeout == 0) ShowForm();
-				else delayedAction(_args.Timeout, ShowForm);
+				else ScheduleShowForm(_args.Timeout);
 
 				if (absoluteUrl.Contains(AboutBlankPage))
 					return;
@@ -769,7 +777,7 @@
 
 		/// <summary>
 		/// Runs before each navigation. about:CloseWindow closes the form with Cancel, and redirect
-		/// errors are handled early by ErrorOccured. Otherwise _doAction is cleared, which cancels
+		/// errors are handled early by ErrorOccured. Otherwise the timer is stopped, which cancels
 		/// a pending delayed ShowForm.
 		/// </summary>
 		private void WebBrowser_StartNavigate(object sender, BrowserExtendedNavigatingEventArgs e)
@@ -788,7 +796,7 @@
 				if (error)
 					return;
 
-				_doAction = false;
+				_showFormTimer.Stop();
 			}
 			catch (Exception ex)
 			{
